The title screen's fade cannot be tuned. Its length is fixed at 0.3 seconds, and that number appears in several separate places that have to agree. Its colour is always black. The screen also appears abruptly, because the existing fade-out path is never used.

Designers want to set the fade length and colour per title screen from the inspector. They also want the option to reveal the title screen with a fade when it opens. With the default settings, the current behaviour must stay exactly the same: a 0.3 s black fade and no reveal on open.

Today the title screen fades to black before it changes scene. `StartFadeIn` enables the `fade` image and asks iTween to tween a value from 0 to 1 over `"time", 0.3f`. Each update calls `SetValue`, which writes `new Color(0f, 0f, 0f, alpha)` into the image. `WaitFade` then waits `WaitForSeconds(0.3f)` so the screen is dark before it waits for the start BGM and SE to load. Its comment says outright that this wait is tied to the 0.3 s fade. The duration is therefore copied into three places: the fade-in tween, the fade-out tween and the coroutine wait. Changing one without the others either shows the half-faded screen while loading or holds a fully black screen longer than needed. The colour is fixed to black in `SetValue`.

There is also an unused path. `StartFadeOut` tweens from 1 to 0 and calls `CompleteFade`, which disables the image again. Nothing in these lines ever starts it. `Start` just sets `fade.enabled = false`, so the title screen pops in with no transition. The code already contains the reveal animation; it lacks a way to turn it on.

I want three public settings next to `fade`. The first is a fade length in seconds with a default of 0.3f. The second is a fade colour with a default of `Color.black`. The third is a bool that asks for a reveal fade on start, with a default of false. Public fields with initialisers fit the way this component is configured. The scene builder adds it with `Add<TitleStart>(root)` and then assigns `tutorialBackGround`, `Cover`, `image`, `tap` and `fade` directly. It sets none of the new fields, so it picks up the defaults and keeps today's behaviour.

The three copies of 0.3 should read a single value. Instead of using the raw field everywhere, I route it through a small private property that clamps it at zero with `Mathf.Max(0f, fadeTime)`. A negative number typed in the inspector would otherwise go straight into iTween's `"time"` and into `WaitForSeconds`. Clamping means a negative value simply behaves as an instant fade. I write the property with an explicit getter rather than an expression body, because that is the older style that matches the rest of the class.

For the colour, `SetValue` keeps driving the alpha from the tween and takes only the red, green and blue channels from the setting. The tween owns the alpha, so any alpha stored in the colour setting is ignored. The field's comment will say this so nobody expects a half-transparent maximum. I considered multiplying the tweened alpha by the colour's alpha instead. That would change the meaning of the 0 to 1 range that `WaitFade` relies on when it decides the screen is dark, so I leave alpha alone.

When the start-fade flag is on, `Start` enables the image, calls `SetValue(1f)` so the first rendered frame is already fully covered, and then calls `StartFadeOut`. That tween already ends in `CompleteFade`, which disables the image, so the overlay does not stay active over the title screen afterwards. When the flag is off, `Start` does exactly what it does today and disables the image.

The reveal fade brings one real edge case. A player can tap the start button, or reach `TutorialFinish` through the story controller, while the reveal is still running. Two ValueTo tweens on `fade.gameObject` would then both call `SetValue` each frame and fight over the alpha. Worse, the fade-out's `oncomplete` would call `CompleteFade` and disable the image halfway through the fade-in. To prevent this, `StartFadeIn` first calls `iTween.Stop(fade.gameObject)`, which stops any running tween on that object before the new one starts. A stopped tween does not fire its completion callback, so `CompleteFade` cannot hide the overlay later. When no reveal is configured, nothing is running on that object and the stop call does nothing.

Another option would be to ignore taps until the reveal finishes, with a flag that `CompleteFade` clears. That makes the first tap feel dropped, and it needs state spread across several methods. Stopping and restarting keeps the player's input authoritative.

One small visual consequence remains. The fade-in still starts from 0, so an interrupted reveal at, say, alpha 0.6 drops to 0 for one frame and then darkens again. I keep `"from", 0f` because making the start alpha depend on whatever the image currently holds would also pick up the designer-set alpha of the image the first time. That would change today's fade-in whenever the flag is off. Over a duration this short the flicker is hardly noticeable.

The comment in `WaitFade` says it matches "the 0.3 s fade". Once the wait reads the configured duration that comment is wrong, so I rewrite it to say the wait matches the configured fade length. `StartFadeOut` gets a short comment saying it now serves the optional reveal on start.

Here is a concrete case with the defaults: a fade length of 0.3, black, and no start fade. `Start` disables the image. A tap with `FirstPlay` not equal to 0 stops nothing, tweens black from 0 to 1 over 0.3 s, waits 0.3 s, waits for both audio flags, and loads scene 2. That is identical to now. Now take a fade length of 0.8 with white and the start fade on. The screen opens fully white, clears to transparent over 0.8 s, and then the image is disabled. A tap after that fades to white over 0.8 s, waits 0.8 s, waits for audio, and loads scene 2. A tap 0.4 s into the reveal stops the reveal. The overlay restarts from alpha 0 and reaches full white 0.8 s later, so the coroutine's wait still ends with a covered screen. With a fade length of -1 the effective duration is 0. The tween completes at once and `WaitForSeconds(0)` yields a single frame before the audio check.

Nothing else in the class has to change. `Tutorial`, `ButtonClick`, `OnClickURL` and `TutorialFinish` keep their signatures and their behaviour, and the scene index 2 stays as it is. The existing members keep their names, so the builder's assignments and the story controller's call to `TutorialFinish` compile unchanged.

A play-mode test should check three things. First, with default settings the overlay is disabled after `Start`, and the scene load is requested no earlier than 0.3 s after a tap. Second, with the start fade on, the image is enabled with alpha 1 on the first frame and disabled once the configured duration has passed. Third, tapping in the middle of the reveal leaves the image enabled until the scene loads, which shows that `CompleteFade` did not fire. A further check should cover the colour: `fade.color` should keep the configured red, green and blue channels at every step while its alpha goes from 0 to 1.

@@ -18,10 +18,35 @@
 
     public Image fade;
 
+    /// <summary>
+    /// Seconds each fade takes. Negative values are treated as 0.
+    /// </summary>
+    public float fadeTime = 0.3f;
+
+    /// <summary>
+    /// Colour of the fade overlay. Only RGB is used; the alpha is driven by the fade itself.
+    /// </summary>
+    public Color fadeColor = Color.black;
+
+    /// <summary>
+    /// When true the title screen starts covered and is revealed with a fade.
+    /// </summary>
+    public bool fadeOnStart = false;
+
     // Use this for initialization
     void Start()
     {
-        fade.enabled = false;
+        if (fadeOnStart)
+        {
+            // Cover the first frame completely, then reveal the title screen.
+            fade.enabled = true;
+            SetValue(1f);
+            StartFadeOut();
+        }
+        else
+        {
+            fade.enabled = false;
+        }
     }
 
     /// <summary>
@@ -47,8 +72,8 @@
     {
         StartFadeIn();
        
-        // Matches the 0.3 s fade so the screen is dark before waiting on audio.
-        yield return new WaitForSeconds(0.3f);
+        // Matches the configured fade length so the screen is dark before waiting on audio.
+        yield return new WaitForSeconds(FadeDuration);
         // The scene changes only after the start BGM and SE have finished loading.
         yield return new WaitUntil(() => SoundManager.Instance.IsCompleteLoadStartBGM && SoundManager.Instance.IsCompleteLoadStartSE);
         SceneManager.LoadScene(i);
@@ -56,24 +81,30 @@
 
     private void StartFadeIn()
     {
+        // Stop a reveal fade that may still be running so the two tweens do not fight over the alpha
+        // and its oncomplete does not hide the overlay halfway through this fade.
+        iTween.Stop(fade.gameObject);
         fade.enabled = true;
         // iTween calls SetValue by name on this object each update.
         iTween.ValueTo(fade.gameObject, iTween.Hash(
         "from", 0f,
         "to", 1f,
-        "time", 0.3f,
+        "time", FadeDuration,
         "onupdate", "SetValue",
         "onUpdateTarget", gameObject
         )
         );
     }
 
+    /// <summary>
+    /// Reveals the screen; used when fadeOnStart is set. CompleteFade disables the overlay afterwards.
+    /// </summary>
     private void StartFadeOut()
     {
         iTween.ValueTo(fade.gameObject, iTween.Hash(
         "from", 1f,
         "to", 0f,
-        "time", 0.3f,
+        "time", FadeDuration,
         "onupdate", "SetValue",
         "onUpdateTarget", gameObject,
         "oncomplete", "CompleteFade",
@@ -87,9 +118,14 @@
         fade.enabled = false;
     }
 
+    private float FadeDuration
+    {
+        get { return Mathf.Max(0f, fadeTime); }
+    }
+
     private void SetValue(float alpha)
     {
-        fade.color = new Color(0f, 0f, 0f, alpha);
+        fade.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha);
     }
 
     public void ButtonClick()
